The three log expanders on the event order window show a snapshot taken when they open and never change after that. This is awkward because the most interesting entries arrive while the user is watching: activation, deactivation and focus changes. To see them, the user has to collapse the expander and open it again. An open expander should keep its text current on its own, shortly after new entries arrive, for the window log, the application log and the shared log. There should also be a public switch that restores the plain snapshot behaviour for anyone who wants a frozen view.

Today each of the three Expanded handlers copies one log into its TextBlock. The application log comes from App.MainWindowContent, the window log from the mainWindowContent field, and the shared log from App.AllEventsContent. Nothing writes to those TextBlocks again, and the header comment says so openly: the texts are snapshots taken when an expander opens. While an expander stays open, every entry that OnActivated, OnDeactivated, OnGotFocus and the matching Window_ handlers append is invisible. Those are exactly the events a user triggers by clicking around to watch the order.

I first looked at pushing updates from the MainWindowContent setter, because every entry this window logs passes through it. That only covers half the picture. The application keeps its own log behind its own setter, and it also appends to the shared AllEventsContent, probably from App's own event overrides. This window never hears about those writes, so a push from this setter would leave the application expander and part of the shared one stale. A push would also run during InitializeComponent, when Button_Initialized and OnInitialized log before all the expander fields are connected.

So I poll instead. A DispatcherTimer from System.Windows.Threading, which needs a new using, ticks every 250 milliseconds while at least one expander is open. On each tick it refreshes whichever expanders are expanded. It runs on the window's dispatcher, so touching the TextBlocks is safe and needs no Invoke. It reads the same three sources the handlers read today, so whatever App writes shows up no matter who wrote it.

The timer should not tick for the whole life of the window. The Expanded handlers start it. The tick stops it when it finds no expander open, so a collapse needs no handler of its own. That matters because the Expanded handlers are wired in markup, and I would rather not add Collapsed wiring from code for this. OnClosed also stops the timer right after logging its entry. A closed window then no longer polls, and a running timer does not keep it reachable through the dispatcher.

The three handlers keep their behaviour on opening: they still fill the text immediately, so nobody waits a tick for the first view. I move each read into a small method, ShowAppLog, ShowWindowLog or ShowAllLog, that both the handler and the tick call. All three go through one helper, ShowText, which keeps the existing assumption that the expander's content is a TextBlock. It assigns only when the text differs, so an idle log does not reassign the same string four times a second. The comment about reading the backing field directly moves with that read, and it stays true.

The option is a public LiveRefresh property, true by default. Setting it to false stops the timer, and every expander then behaves exactly as it does today, showing its opening snapshot. Setting it back to true restarts the timer only if some expander is already open. Otherwise the next Expanded event starts it. StartLiveRefresh checks IsEnabled before calling Start, though starting an enabled DispatcherTimer does not restart its interval, so repeated expands do not push the next tick back either way.

The timer's Interval and Tick are set in the constructor before InitializeComponent. The timer object itself is a field initializer. If an expander is declared expanded in markup, its Expanded handler may run inside InitializeComponent and call StartLiveRefresh, and the timer has to exist by then. AnyExpanderOpen checks each expander field for null for a similar reason. LiveRefresh could be set from markup on the root element while the loader is still building the tree, when the expanders may not be connected yet. The tick itself only runs after the dispatcher gets back to its queue, and by then InitializeComponent has finished.

The header comment is now only half true, so I rewrite its last sentence. It should say that an open expander refreshes a few times a second while live refresh is on, and that the snapshot description applies when it is off. No other comment in these regions becomes false.

Here is an example. Open the window, let it load, expand evntExpandr, then click another application. Today the TextBlock keeps the text it had on opening, which ends with whatever was logged up to that moment. The OnDeactivated and Window_Deactivated entries added by the switch never appear until the user collapses and reopens it. With the new lines, the next tick, within about 250 milliseconds, finds evntExpandr expanded. It sees that mainWindowContent now ends with "OnDeactivated" and "Window_Deactivated", each followed by Environment.NewLine, and assigns the longer text. With LiveRefresh set to false, the same steps leave the text exactly as it is today.

A second case: expand allExpandr, then collapse it. The tick after the collapse finds all three expanders closed and stops the timer. The collapsed TextBlock keeps whatever it last showed, which does not matter because it is hidden, and reopening it refreshes at once through the Expanded handler. If two expanders are open and one collapses, the timer keeps running for the other and skips the collapsed one.

The tick never logs anything, so it adds no entries of its own and cannot feed back into the logs it displays. The existing order of logging and base calls in OnClosed stays. The "OnClosed" entry is still written first, then the timer stops, then base.OnClosed raises Closed and Window_Closed logs. The timer is already stopped by then, but the window is closing, so that last entry needs no live view.

A test should check several things. With LiveRefresh true and an expander open, a new entry reaches its TextBlock after one tick. With LiveRefresh false, the text stays at the opening snapshot. The timer is disabled once every expander is collapsed and after the window closes. Setting LiveRefresh to true while an expander is open starts the timer without a new Expanded event.

@@ -2,13 +2,16 @@
  * Logs the order of WPF window and child button events. Each event name is appended to the
  * window's own log, to the application's shared log and to the application's logging service.
  * Three expanders show those logs on demand. Each override logs and then calls its base method,
- * which raises the event, so an attached Window_ handler's entry comes after the override's. The
- * shown texts are snapshots taken when an expander opens and do not update while it stays open.
+ * which raises the event, so an attached Window_ handler's entry comes after the override's. While
+ * an expander is open and LiveRefresh is on, the default, its text is refreshed a few times a
+ * second, so new entries show without closing and reopening it. With LiveRefresh off, the shown
+ * texts are snapshots taken when an expander opens and do not update while it stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TestAppEvents {
     
@@ -32,7 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Polls the logs while at least one expander is open. It stops itself once every
+        /// expander is collapsed and is started again by the next Expanded event.
+        /// </summary>
+        private readonly DispatcherTimer liveRefreshTimer = new DispatcherTimer();
+
+        private bool liveRefresh = true;
+
+        /// <summary>
+        /// When true, the default, an open expander keeps its text current. When false, each
+        /// expander shows the snapshot taken when it opened.
+        /// </summary>
+        public bool LiveRefresh {
+            get {
+                return liveRefresh;
+            }
+            set {
+                liveRefresh = value;
+                if (!liveRefresh) {
+                    liveRefreshTimer.Stop();
+                } else if (AnyExpanderOpen()) {
+                    StartLiveRefresh();
+                }
+            }
+        }
+
         public EventOrderWindow() {
+            // Set up before InitializeComponent, since an expander opened in markup may raise
+            // Expanded while the tree is being built.
+            liveRefreshTimer.Interval = TimeSpan.FromMilliseconds(250);
+            liveRefreshTimer.Tick += liveRefreshTimer_Tick;
             InitializeComponent();
         }
 
@@ -41,20 +74,48 @@
         /// App. It reads the text through the public getter because App's field is private.
         /// </summary>
         private void appExpandr_Expanded(object sender, RoutedEventArgs e) {
-            TextBlock textBlock = appExpandr.Content as TextBlock;
+            ShowAppLog();
+            StartLiveRefresh();
+        }
+
+        private void evntExpandr_Expanded(object sender, RoutedEventArgs e) {
+            ShowWindowLog();
+            StartLiveRefresh();
+        }
+
+        private void allExpandr_Expanded(object sender, RoutedEventArgs e) {
+            ShowAllLog();
+            StartLiveRefresh();
+        }
+
+        private void ShowAppLog() {
             App app = Application.Current as App;
-            textBlock.Text = app.MainWindowContent;
-        }
-
-        private void evntExpandr_Expanded(object sender, RoutedEventArgs e) {
-            TextBlock textBlock = evntExpandr.Content as TextBlock;
+            ShowText(appExpandr, app.MainWindowContent);
+        }
+
+        private void ShowWindowLog() {
             // Reads the backing field directly, which holds the same text the getter returns.
-            textBlock.Text = mainWindowContent;
-        }
-
-        private void allExpandr_Expanded(object sender, RoutedEventArgs e) {
-            TextBlock textBlock = allExpandr.Content as TextBlock;
-            textBlock.Text = TestAppEvents.App.AllEventsContent;
+            ShowText(evntExpandr, mainWindowContent);
+        }
+
+        private void ShowAllLog() {
+            ShowText(allExpandr, TestAppEvents.App.AllEventsContent);
+        }
+
+        /// <summary>
+        /// Assigns only when the text differs, so an unchanged log is not set again on every tick.
+        /// </summary>
+        private static void ShowText(Expander expander, string text) {
+            TextBlock textBlock = expander.Content as TextBlock;
+            if (textBlock.Text != text) {
+                textBlock.Text = text;
+            }
+        }
+
+        private void StartLiveRefresh() {
+            if (liveRefresh && !liveRefreshTimer.IsEnabled) {
+                liveRefreshTimer.Start();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -72,6 +133,7 @@
 
         protected override void OnClosed(EventArgs e) {
             MainWindowContent = "OnClosed" + Environment.NewLine;
+            liveRefreshTimer.Stop();
             base.OnClosed(e);
         }
 
@@ -165,5 +227,30 @@
             exampleChild.Content = exampleChild.Content + Environment.NewLine + "Button_Unloaded";
             MainWindowContent = "Button_Unloaded" + Environment.NewLine;
         }
+
+        /// <summary>
+        /// The expander fields may still be null while InitializeComponent is running.
+        /// </summary>
+        private bool AnyExpanderOpen() {
+            return (appExpandr != null && appExpandr.IsExpanded)
+                || (evntExpandr != null && evntExpandr.IsExpanded)
+                || (allExpandr != null && allExpandr.IsExpanded);
+        }
+
+        private void liveRefreshTimer_Tick(object sender, EventArgs e) {
+            if (!liveRefresh || !AnyExpanderOpen()) {
+                liveRefreshTimer.Stop();
+                return;
+            }
+            if (appExpandr.IsExpanded) {
+                ShowAppLog();
+            }
+            if (evntExpandr.IsExpanded) {
+                ShowWindowLog();
+            }
+            if (allExpandr.IsExpanded) {
+                ShowAllLog();
+            }
+        }
     }
 }
